The leaderboard row fills its single-player and two-player layouts with two separate copies of the same rules: when a rank is drawn as a sprite, how that sprite is named, where the value goes, how a player is shown. The two name taps are duplicated in the same way. Any change to these rules has to be made twice, and the layouts can drift apart unnoticed. Have each rule stated once and applied to both layouts. Rows must look and respond to taps as they do now, callers must not need changes, and a single-player row should not hold on to a second player's role from an earlier fill.

InitInfo decides between two layouts and then runs a switch with one long case for each. Apart from the second player in the Double case, the cases differ only in which widgets they write to. Both test m_nRank < 4, toggle a rank sprite against a text node, build the name with "rank_{0}" or write the number into a label, write m_nValue, and copy a player's role ID, name and head into place. The Double case does that last step twice, so the player rule stands in three places and the rank rule in two.

That is the real cost here. If the art grows to cover rank 4, or the value gets a different format, someone has to find both cases, and nothing complains if they change only one. The result would be a board where two-player rows follow one rule and single-player rows another, which is easy to miss because one board probably shows mostly one kind of row at a time.

The name taps repeat themselves too. OnClickPlayer1 and OnClickPlayer2 both check that rankItem is set and unselected, pass the tap to ClickBgObj if so, and otherwise open the player board when the role ID is not 0. The only difference is roleId against otherRoleId. The explanation of the null rankItem case sits only above the first, so a reader of the second has to work out that it behaves the same way.

I want one method that writes rank and value into a given set of widgets, one that writes a player into a given label and head item, and one that handles a name tap for a given role ID. InitInfo then only picks a layout and hands over its widgets. The limit of 4 becomes a named constant, FirstTextRank, because as a bare number it does not say which side of it gets the sprite.

The other shape I consider is a small class per layout that holds its widgets, with the cell owning two of them. It reads well, but it needs a moment to be built. Near its end InitInfo calls SetActive(true) on the cell, so a cell may well be filled while still inactive, before its Awake has run. Objects built in Awake would then be missing on the first fill, and building them lazily adds state only to avoid passing a few arguments. Plain methods with parameters have no such ordering problem.

Grouping the widgets into a serializable type is worse still. They are serialized fields, and prefabs probably have them bound by name, so moving them would drop those bindings without a compile error. I leave every serialized field exactly where it is, with its present name and type.

The helpers take the whole ClientData.RankItemData instead of its rowInfo or a single player entry. InitInfo already receives that type, while the row and player types are only ever held in var here. Passing the item and an index keeps me from spelling out type names this code has never needed, and the indexing stays next to the code that uses the entry.

The currNumType field goes away. It is set by casting 2 or 1 to ERankNumType, as its own comment admits, and is then compared back to Single and Double and switched on. The cast can only give those two numbers, so the None case, which does nothing, is never chosen on purpose. A local isDouble taken from Count > 1 says the same without relying on the numbering of the enum. ERankNumType itself stays untouched, since other code may use it.

Take a row at rank 2 with one player and value 50. Today Count > 1 is false, the cast gives 1, the single node is shown, 2 < 4 turns on singleRank with the sprite rank_2, and singleValue reads 50. In the new form isDouble is false, FillRank receives the single widgets, 2 is below FirstTextRank, and the same sprite name and the same value come out. A two-player row at rank 4 fails the test in both forms, so doubleTextRank is shown and doubleLblRank reads 4. Rank 3 is still the last one with a sprite.

One piece of state does change. Today only the Double case writes otherRoleId, so a cell filled first with roles 11 and 22 and then with a lone role 33 ends up with roleId 33 and otherRoleId still 22. In the new form the second fill leaves 33 and 0. The rank window keeps these cells in a list, so refilling a cell is plausible. The stale ID probably cannot be tapped today, since the second name label should sit under the hidden two-player node, but clearing it makes the field mean what it says, and the comment on the two fields has to say so too.

An empty player list is the other edge. Count is 0, the row counts as single, and index 0 fails after the rank and value are written. I keep that as it is: FillRank still runs before FillPlayer, so the failure comes at the same point. What an empty row ought to show is a separate product question. With three or more players the row is still a two-player one, and only the first two entries are read.

There is one small shift in order. FillPlayer returns the role ID, so the field is assigned after the head item is filled instead of just before it. That would matter only if HeadItem.InitInfo threw or read the cell back, and it receives nothing but the player entry, so I accept this for a helper that does not need to know which field it feeds.

For taps, OnClickPlayer1 and OnClickPlayer2 keep their names and signatures and pass their own ID to the shared method. They read the field at the moment of the tap, so a refilled cell opens the board for the current role, as it does now. An unselected row still selects itself and returns before any board opens, and an ID of 0 still opens nothing.

A test should fill one cell with ranks 3 and 4 in both layouts, and check which of sprite and label is active and what each contains. It should then fill the same cell with two players followed by one, and check the visible node, the names and the cleared second role. Last, it should tap each name on an unselected and a selected row, to confirm that the first asks for the model and the second opens the board for the role under that name. InitInfo keeps its signature, so the rank window needs no change.

@@ -4,7 +4,8 @@
  * row's model unless the row is already selected. Tapping a name does the same on an unselected
  * row, and on a selected row it opens the player board for that role. With isRefreshModel set, the
  * rank-1 row selects itself while being filled. RefreshItemBG repaints the background from the
- * item's isSelected flag.
+ * item's isSelected flag. Both layouts are filled by the same helpers, so a rule for ranks, values
+ * or players is written once and holds for either.
  */
 using UnityEngine;
 using JallaRa;
@@ -13,6 +14,11 @@
 {
     public class UI_Cell_DanceBall_Rank : MonoBehaviour
     {
+        /// <summary>
+        /// The first rank shown as a number; the ranks before it have their own sprites.
+        /// </summary>
+        private const int FirstTextRank = 4;
+
         [SerializeField]
         private UISprite bg;
 
@@ -67,15 +73,13 @@
         [SerializeField]
         private UILabel doubleValue;
 
-        private ERankNumType currNumType;
-
         private ClientData.RankItemData rankItem;
 
         private UI_DanceBall_RankWnd rankWnd;
 
         /// <summary>
-        /// Role IDs behind the two name labels; 0 skips the player board. otherRoleId is written
-        /// only for two-player rows.
+        /// Role IDs behind the two name labels; 0 skips the player board. otherRoleId is 0 while
+        /// the cell holds a single-player row.
         /// </summary>
         private uint roleId;
         private uint otherRoleId;
@@ -127,11 +131,21 @@
             }
         }
 
+        void OnClickPlayer1(GameObject go)
+        {
+            SelectOrOpenBoard(roleId);
+        }
+
+        void OnClickPlayer2(GameObject go)
+        {
+            SelectOrOpenBoard(otherRoleId);
+        }
+
         /// <summary>
         /// On an unselected row a name tap selects the row instead of opening the board; a null
         /// rankItem goes straight to the board.
         /// </summary>
-        void OnClickPlayer1(GameObject go)
+        private void SelectOrOpenBoard(uint targetRoleId)
         {
             if (rankItem != null)
             {
@@ -143,27 +157,9 @@
                 }
             }
 
-            if (roleId != 0)
-            {
-                UI_Chat_PlayerBoardWnd.CreateUI(roleId, UIFlag.ui_dance_ball_rank, null);
-            }
-        }
-
-        void OnClickPlayer2(GameObject go)
-        {
-            if (rankItem != null)
-            {
-                if (!rankItem.isSelected)
-                {
-                    ClickBgObj(null);
-
-                    return;
-                }
-            }
-
-            if (otherRoleId != 0)
-            {
-                UI_Chat_PlayerBoardWnd.CreateUI(otherRoleId, UIFlag.ui_dance_ball_rank, null);
+            if (targetRoleId != 0)
+            {
+                UI_Chat_PlayerBoardWnd.CreateUI(targetRoleId, UIFlag.ui_dance_ball_rank, null);
             }
         }
 
@@ -174,66 +170,27 @@
 
             var rankInfo = rankItemData.rowInfo;
 
-            // Two or more players give Double, otherwise Single; the cast uses the numbers 2 and 1
-            // as enum values.
-            currNumType = (ERankNumType)(rankInfo.m_listPlayersInfo.Count > 1 ? 2 : 1);
-            singleNode.SetActive(currNumType == ERankNumType.Single);
-            doubleNode.SetActive(currNumType == ERankNumType.Double);
-
-            switch (currNumType)
-            {
-                case ERankNumType.Single:
-                    // Ranks below 4 use a sprite named from the rank, such as rank_2 for rank 2;
-                    // higher ranks show the number in a label.
-                    bool isSingleSprRank = rankInfo.m_nRank < 4;
-                    singleRank.gameObject.SetActive(isSingleSprRank);
-                    singleTextRank.SetActive(!isSingleSprRank);
-                    if (isSingleSprRank)
-                    {
-                        singleRank.spriteName = string.Format("rank_{0}", rankInfo.m_nRank);
-                    }
-                    else
-                    {
-                        singleLblRank.text = rankInfo.m_nRank.ToString();
-                    }
-                    singleValue.text = rankInfo.m_nValue.ToString();
-
-                    var infoSingle = rankInfo.m_listPlayersInfo[0];
-                    roleId = infoSingle.m_Info.m_nRoleID;
-                    singleRoleName.text = infoSingle.m_Info.m_strName;
-
-                    singleHeadItem.InitInfo(infoSingle);
-                    break;
-                case ERankNumType.Double:
-                    bool isDoubleSprRank = rankInfo.m_nRank < 4;
-                    doubleRank.gameObject.SetActive(isDoubleSprRank);
-                    doubleTextRank.SetActive(!isDoubleSprRank);
-                    if (isDoubleSprRank)
-                    {
-                        doubleRank.spriteName = string.Format("rank_{0}", rankInfo.m_nRank);
-                    }
-                    else
-                    {
-                        doubleLblRank.text = rankInfo.m_nRank.ToString();
-                    }
-                    doubleValue.text = rankInfo.m_nValue.ToString();
-
-                    // A count above 1 guarantees that indexes 0 and 1 exist; only the first two
-                    // players are shown.
-                    var infoDouble1 = rankInfo.m_listPlayersInfo[0];
-                    roleId = infoDouble1.m_Info.m_nRoleID;
-                    doubleRoleName1.text = infoDouble1.m_Info.m_strName;
-
-                    doubleHeadItem1.InitInfo(infoDouble1);
-
-                    var infoDouble2 = rankInfo.m_listPlayersInfo[1];
-                    otherRoleId = infoDouble2.m_Info.m_nRoleID;
-                    doubleRoleName2.text = infoDouble2.m_Info.m_strName;
-
-                    doubleHeadItem2.InitInfo(infoDouble2);
-                    break;
-                case ERankNumType.None:
-                    break;
+            // Two or more players use the two-player layout, anything else the single one.
+            bool isDouble = rankInfo.m_listPlayersInfo.Count > 1;
+            singleNode.SetActive(!isDouble);
+            doubleNode.SetActive(isDouble);
+
+            if (isDouble)
+            {
+                FillRank(rankItemData, doubleRank, doubleTextRank, doubleLblRank, doubleValue);
+
+                // A count above 1 guarantees that indexes 0 and 1 exist; only the first two
+                // players are shown.
+                roleId = FillPlayer(rankItemData, 0, doubleRoleName1, doubleHeadItem1);
+                otherRoleId = FillPlayer(rankItemData, 1, doubleRoleName2, doubleHeadItem2);
+            }
+            else
+            {
+                FillRank(rankItemData, singleRank, singleTextRank, singleLblRank, singleValue);
+
+                // The cell may have held a two-player row before, so the second role is cleared.
+                roleId = FillPlayer(rankItemData, 0, singleRoleName, singleHeadItem);
+                otherRoleId = 0;
             }
             cachedGameObject.SetActive(true);
             // Both operands of & are evaluated; the row auto-selects only when it is rank 1 and
@@ -245,6 +202,44 @@
         }
 
         /// <summary>
+        /// Writes the row's rank and value into the widgets of one layout. Ranks below
+        /// FirstTextRank use a sprite named from the rank, such as rank_2 for rank 2; the other
+        /// ranks show the number in a label.
+        /// </summary>
+        private static void FillRank(ClientData.RankItemData item, UISprite sprRank, GameObject textRank,
+            UILabel lblRank, UILabel lblValue)
+        {
+            var rankInfo = item.rowInfo;
+
+            bool isSprRank = rankInfo.m_nRank < FirstTextRank;
+            sprRank.gameObject.SetActive(isSprRank);
+            textRank.SetActive(!isSprRank);
+            if (isSprRank)
+            {
+                sprRank.spriteName = string.Format("rank_{0}", rankInfo.m_nRank);
+            }
+            else
+            {
+                lblRank.text = rankInfo.m_nRank.ToString();
+            }
+            lblValue.text = rankInfo.m_nValue.ToString();
+        }
+
+        /// <summary>
+        /// Shows the row's player at the given index in one name label and head item, and returns
+        /// the role ID that a tap on the name should open.
+        /// </summary>
+        private static uint FillPlayer(ClientData.RankItemData item, int index, UILabel lblRoleName,
+            HeadItem headItem)
+        {
+            var playerInfo = item.rowInfo.m_listPlayersInfo[index];
+            lblRoleName.text = playerInfo.m_Info.m_strName;
+            headItem.InitInfo(playerInfo);
+
+            return playerInfo.m_Info.m_nRoleID;
+        }
+
+        /// <summary>
         /// Call after the selection changes; nothing happens before InitInfo has set rankItem.
         /// </summary>
         public void RefreshItemBG()
